Movies can only be drawn at full brightness and full opacity, both fullscreen and at a screen position. A script that wants to fade a shard in or out, dim a panel behind a menu or tint a movie has no way to ask for it through this class. Let callers choose the colour and opacity for each draw, with existing draw calls looking exactly as they do now.

Both flat drawing paths end in a native call that takes red, green, blue and alpha, and both fill those four slots with the literal 255. RenderScreenSpace does it in its DRAW_SCALEFORM_MOVIE call, and DrawScaleformMovieFullscreen does it in DRAW_SCALEFORM_MOVIE_FULLSCREEN, which RenderFullscreen forwards to. The natives already support tint and transparency; the wrapper just never lets a caller supply them. Anyone who wants a fade today has to call the native directly and, for the positioned case, repeat the conversion from the 1080-high canvas.

I want the colour to be an argument of the draw, not a property on the instance. The static DrawScaleformMovieFullscreen works from a bare handle and has no instance to read a property from, and ScaleformsWithEnums.cs calls it in just that way. A per-draw value also suits a fade, where the alpha changes every frame, and leaves no stale tint behind for the next draw. System.Drawing's Color is the natural type, since PointF and SizeF in the same signature come from there and it carries all four channels together.

I prefer separate overloads to an optional parameter on the existing methods. Color.White is not a compile-time constant, so it cannot be a default value, and a nullable stand-in would make the signature murkier. Changing the present signatures would also break any assembly already built against them. The short forms therefore stay and pass Color.White to the longer ones, so each native call is written once and the position arithmetic is not duplicated.

Take RenderFullscreen() first: the native gets 255, 255, 255, 255, 0 after the handle now, and it gets the same afterwards, because Color.White has 255 in every channel. With Color.FromArgb(128, 255, 255, 255) there is no call to make at present; with the new overload the native receives 255, 255, 255, 128, 0, roughly half opacity. The order matters here: FromArgb takes alpha first while the native takes it last, so the channels have to be passed as R, G, B, A. Color.FromArgb(255, 255, 0, 0) should arrive as 255, 0, 0, 255, and a slip in the order would show up at once with a value like the half-transparent one.

An uninitialised Color has zero in all four channels, so it draws with alpha 0 and is presumably invisible. I leave that alone, because alpha 0 is also the legitimate end of a fade. Out-of-range channels need no check, since Color cannot hold them. The trailing false and 0 arguments of the two natives stay as they are. A test should pin the four channel values reaching each native for the short forms and for one colour with four distinct channels, and in game I would check that a positioned movie keeps its place and size while its alpha varies.

@@ -62,9 +62,23 @@
         public void RenderFullscreen() => DrawScaleformMovieFullscreen(Handle);
 
         /// <summary>
+        /// Renders the scaleform fullscreen, tinted with the given colour.
+        /// </summary>
+        /// <param name="color">The tint to apply; its alpha sets the opacity of the movie.</param>
+        public void RenderFullscreen(Color color) => DrawScaleformMovieFullscreen(Handle, color);
+
+        /// <summary>
         /// Renders the scaleform to the screen.
         /// </summary>
-        public void RenderScreenSpace(PointF Position, SizeF Size)
+        public void RenderScreenSpace(PointF Position, SizeF Size) => RenderScreenSpace(Position, Size, Color.White);
+
+        /// <summary>
+        /// Renders the scaleform to the screen, tinted with the given colour.
+        /// </summary>
+        /// <param name="Position">The top-left corner on the virtual canvas.</param>
+        /// <param name="Size">The size on the virtual canvas.</param>
+        /// <param name="color">The tint to apply; its alpha sets the opacity of the movie.</param>
+        public void RenderScreenSpace(PointF Position, SizeF Size, Color color)
         {
             // Sizes are given in a 1080-high virtual canvas whose width follows the screen aspect
             // ratio.
@@ -83,7 +97,7 @@
             // top-left position.
             var x = Position.X / virtualWidth + (width * 0.5f);
             var y = Position.Y / 1080f + (height * 0.5f);
-            Function.Call(Hash.DRAW_SCALEFORM_MOVIE, Handle, x, y, width, height, 255, 255, 255, 255, false);
+            Function.Call(Hash.DRAW_SCALEFORM_MOVIE, Handle, x, y, width, height, color.R, color.G, color.B, color.A, false);
         }
 
         #region Custom/Native Calls
@@ -455,7 +469,19 @@
         /// </summary>
         public static void DrawScaleformMovieFullscreen(int handle)
         {
-            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, handle, 255, 255, 255, 255, 0);
+            // White at full alpha leaves the movie's own colours untouched.
+            DrawScaleformMovieFullscreen(handle, Color.White);
+        }
+
+        /// <summary>
+        /// Draws a fullscreen scaleform style, tinted with the given colour.
+        /// </summary>
+        /// <param name="handle">The scaleform handle, returned from REQUEST_SCALEFORM_MOVIE</param>
+        /// <param name="color">The tint to apply; its alpha sets the opacity of the movie.</param>
+        public static void DrawScaleformMovieFullscreen(int handle, Color color)
+        {
+            // The native takes alpha last, unlike Color.FromArgb.
+            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, handle, color.R, color.G, color.B, color.A, 0);
         }
 
         /// <summary>
